A caller that only learns at run time whether it needs the design or the plain regionized knitting element of a region must branch itself, because the host offers the two only as separately named lookups. The repetition calculation already does this. We want a way to ask a host for either one by passing the choice as a value, for the active region and for a region id, with or without the thumbnail flag. A choice that is neither must be rejected with an exception. The documentation of the plain lookups should also stop claiming they return the design element. Existing lookups and hosts must keep working as they are.

The host hands out regionized knitting elements in two flavours, a design one and a plain one, and the flavour is baked into the method name. That is fine when the caller knows at compile time what it wants. When the flavour depends on a setting, the caller has to write the branch itself. The repetition calculator does exactly that: a conditional picks between GetActiveRegionizedDesignKnittingElement and GetActiveRegionizedKnittingElement.

The cause is simply that the contract has no word for the flavour. There is no value a caller can store, pass down or receive as an argument, so the decision travels as a bool or gets repeated at each call. A bool also reads poorly next to the updateThumbnail flag that the id lookups already take: two adjacent bools are easy to swap, and the compiler would not notice.

The comments make the distinction harder to see. The summary of GetActiveRegionizedKnittingElement speaks of the regionized knitting element for the active source region, yet its returns line promises the "Active region's design regionized knitting element". Both overloads of GetRegionizedKnittingElement have the same mismatch, with a returns line that starts with "Design regionized knitting element". Anyone choosing between the flavours from the documentation gets a contradictory answer, so those three lines belong to this work. I go by the summaries and the method names, which agree with each other.

I introduce a small enum, RegionizedKnittingElementVariant, with Source and Design, and three lookups that take it: one for the active region, one for an id, and one for an id plus the thumbnail flag. Source comes first, so a default value means the plain element. The word follows the existing summaries, which talk about source regions. Short remarks on the interface point readers to the enum, since that is where someone comparing the lookups will start.

The obvious place for the new lookups would be the interface itself, but a new member there obliges every implementer to supply it. Giving the members default bodies would avoid that only where the runtime supports them, and I have not confirmed which runtimes the projects target. Extension methods on IKnittingElementHost need neither: they forward to members that each host already has. They also work behind a null-conditional call, which matters because the repetition calculator reaches its host that way.

I considered replacing the six existing lookups with variant-taking ones. That would be tidier on paper, but there are callers that use the named methods directly and know their flavour perfectly well, for instance the transition design asking for GetRegionizedKnittingElement by region id. Forcing them to change buys nothing. The named methods therefore remain the primitives, and the new lookups only select among them.

The thumbnail flag needs some care. The host's own GetRegionizedDesignKnittingElement with only an id passes updateThumbnail as true, and the plain one probably does likewise, but that default is the host's decision. So GetRegionizedVariant without the flag calls the host's overload without the flag, instead of calling my three-argument form with a guessed true. The cost is one more short switch; the gain is that the default lives in one place and cannot drift.

Take a caller holding a choice that happens to be design, with the active region in mind. At present it must test its own condition and name GetActiveRegionizedDesignKnittingElement in one arm and GetActiveRegionizedKnittingElement in the other. With the new lookup it calls GetActiveRegionizedVariant(RegionizedKnittingElementVariant.Design) and gets whatever the design method returns. With Source, an id and updateThumbnail false, GetRegionizedVariant passes the same id and false to GetRegionizedKnittingElement, so the outcome equals a direct call.

An enum can carry a value that is not one of its names, for example 5 through a cast. Falling back to the plain element would hide a caller's mistake behind plausible data, so the switch throws ArgumentOutOfRangeException naming the variant parameter and carrying the value. Nothing on the host is called in that case. If the host returns null or throws for an unknown region, the new lookups let that through untouched; they add no check of their own, because availability already has its own question on the host.

As for compatibility, no signature on the interface moves. Hosts compile as before, and existing calls bind to the same members because the new methods have different names. The corrected returns lines change only documentation. The repetition calculator can adopt the new lookup later; its current branch remains correct, so I leave it alone here.

A test should use a fake host whose four id lookups and two active lookups each return a distinct object. It should pin that each variant reaches its matching method in all three forms, that the id and the thumbnail flag arrive unchanged for both true and false, and that the form without the flag reaches the host's form without the flag. One more case should pass an undefined variant to each form, expect the exception, and confirm that the host receives no call.

@@ -7,6 +7,10 @@
   /// <summary>
   ///   Can host a knitting element and its regions.
   /// </summary>
+  /// <remarks>
+  ///   Each lookup of a regionized knitting element exists for the design and for the plain one. Where the choice
+  ///   is only known at run time, use the lookups taking a <see cref="RegionizedKnittingElementVariant" />.
+  /// </remarks>
   [Guid("A484FEB4-A031-493B-A731-4249F5427579")]
   // ReSharper disable once InconsistentNaming
   public interface IKnittingElementHost: ICleanup {
@@ -53,14 +57,14 @@
     /// <summary>
     ///   Gets the regionized knitting element for the active source region.
     /// </summary>
-    /// <returns>Active region's design regionized knitting element.</returns>
+    /// <returns>Active region's regionized knitting element.</returns>
     IRegionizedKnittingElementData GetActiveRegionizedKnittingElement();
 
     /// <summary>
     ///   Gets the regionized knitting element for the referenced source region.
     /// </summary>
     /// <param name="id">Id of the region's design reference id.</param>
-    /// <returns>Design regionized knitting element referenced by the given id.</returns>
+    /// <returns>Regionized knitting element referenced by the given id.</returns>
     IRegionizedKnittingElementData GetRegionizedKnittingElement(Guid id);
 
     /// <summary>
@@ -68,7 +72,7 @@
     /// </summary>
     /// <param name="id">Id of the region's design reference id.</param>
     /// <param name="updateThumbnail">If true thumbnail of <see paramref="IconPresenter" /> will be updated.</param>
-    /// <returns>Design regionized knitting element referenced by the given id.</returns>
+    /// <returns>Regionized knitting element referenced by the given id.</returns>
     IRegionizedKnittingElementData GetRegionizedKnittingElement(Guid id, bool updateThumbnail);
 
     /// <summary>
@@ -96,4 +100,57 @@
     /// </summary>
     void CheckAndSetActiveRegionId();
   }
+
+  /// <summary>
+  ///   Selects which regionized knitting element of a region is wanted from a host.
+  /// </summary>
+  public enum RegionizedKnittingElementVariant {
+    /// <summary>
+    ///   The plain regionized knitting element.
+    /// </summary>
+    Source,
+
+    /// <summary>
+    ///   The design regionized knitting element.
+    /// </summary>
+    Design
+  }
+
+  /// <summary>
+  ///   Lookups of regionized knitting elements whose variant is chosen at run time.
+  /// </summary>
+  public static class KnittingElementHostVariantExtensions {
+    /// <summary>
+    ///   Gets the wanted variant of the regionized knitting element for the active region.
+    /// </summary>
+    public static IRegionizedKnittingElementData GetActiveRegionizedVariant(this IKnittingElementHost host, RegionizedKnittingElementVariant variant) {
+      switch (variant) {
+        case RegionizedKnittingElementVariant.Source: return host.GetActiveRegionizedKnittingElement();
+        case RegionizedKnittingElementVariant.Design: return host.GetActiveRegionizedDesignKnittingElement();
+        default: throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the wanted variant for the referenced region; the host decides about the thumbnail.
+    /// </summary>
+    public static IRegionizedKnittingElementData GetRegionizedVariant(this IKnittingElementHost host, RegionizedKnittingElementVariant variant, Guid id) {
+      switch (variant) {
+        case RegionizedKnittingElementVariant.Source: return host.GetRegionizedKnittingElement(id);
+        case RegionizedKnittingElementVariant.Design: return host.GetRegionizedDesignKnittingElement(id);
+        default: throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the wanted variant for the referenced region and updates its thumbnail if asked to.
+    /// </summary>
+    public static IRegionizedKnittingElementData GetRegionizedVariant(this IKnittingElementHost host, RegionizedKnittingElementVariant variant, Guid id, bool updateThumbnail) {
+      switch (variant) {
+        case RegionizedKnittingElementVariant.Source: return host.GetRegionizedKnittingElement(id, updateThumbnail);
+        case RegionizedKnittingElementVariant.Design: return host.GetRegionizedDesignKnittingElement(id, updateThumbnail);
+        default: throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+      }
+    }
+  }
 }
